Converting a neutral CREATE TRIGGER to T-SQL hides kinds the converter does not know. An unknown scope quietly becomes an object trigger, and an unknown action time or event becomes Invalid in the resulting tree. Such a trigger should be refused with the usual "not implemented" transpilation error, naming the offending value. A trigger that has a target table should still convert as an object trigger, even when its scope is unknown. The kind translations for triggers, CONTAINS and conversion functions should also be readable apart from the code that builds nodes. Every other result and error stays as it is.

ToTsqlCreateTrigger translates three enums while it builds its node: the scope in ast.On, the action time in ast.Time, and each entry of ast.Events. All three switches end in a discard arm that returns a value. The scope falls back to TriggerOnType.Object, the time falls back to TriggerType.Invalid, and an event falls back to TriggerEventType.Invalid. The comments state these fallbacks openly, so they are deliberate, but they are a poor answer for a transpiler.

The cause is that nothing in the result tells the caller that a value has been replaced. An Invalid action time is still a value on a CreateTriggerStatement, and the method returns that statement as if the conversion had worked. The scope is worse, because Object is a perfectly valid value. A scope the converter does not understand turns into a different trigger that looks correct.

The other kind translations here already refuse what they cannot map. ToOmniContainsFunction throws ArgumentOutOfRangeException for an unknown parameter kind, and ToTsqlConversionFunction throws TranspilationNotImplementedException for the interval conversions and for any unlisted type. The trigger switches are the odd ones out. I use TranspilationNotImplementedException for them as well, because a neutral construct without a T-SQL counterpart is exactly what that exception already reports in the conversion function code.

A strict throw in all three places would be simple, but it goes too far for the scope. Some producers of the neutral tree may leave On at a value outside the three listed ones when the trigger sits on an ordinary table, and the present fallback gives those the right answer. I therefore keep Object for an unlisted scope when ast.TableName is not null, because a trigger with a target table is an object trigger. Only an unlisted scope without a table throws, since there is then nothing to infer the scope from.

The action time has no such second source of information. T-SQL needs FOR, AFTER or INSTEAD OF, and no other field read here can settle which one is meant. The same holds for events: an event that is not Insert, Update or Delete cannot be guessed from the rest of the node. Both therefore throw for every unlisted value, and the message contains the value itself.

I leave the mapping of Before to For as it is. In T-SQL, FOR means the same as AFTER, so one can argue about that choice, but it is an explicit arm rather than a fallback. Changing it would reject triggers that convert today, and that is a separate decision from how unknown values are treated.

The second half of the work is about where the translations live. Each one is a table of pairs embedded in an object initializer, a setter call or a local variable, so the reader has to step over the table to follow how the node is built. That is also how three different policies for unknown values can coexist without standing out. I give each table its own small private method with a Map prefix and place it after the converter that uses it, so the converter reads as a list of assignments.

I considered static dictionaries, since these are lookup tables. A switch expression suits the code better: it keeps the arms in the form they already have, it lets an unsupported entry such as ToDsInterval carry its own message, and it allows the scope's guarded arm on TableName. A dictionary would need a separate lookup-failure path for each of these, and that path is exactly the part that went wrong for triggers.

Moving the CONTAINS switch has one trap. Its exception is built with nameof(ast) and the value from GetFunctionParameterType. If the new method took only the enum value, the ParamName of the exception would change. MapContainsParameterType therefore takes the whole ContainsPredicate under the same parameter name, so the exception carries the same name and value as before. The other node-level methods take their node in the same way, and only MapTriggerEvent takes a bare enum value, because one trigger holds several events.

The conversion function table moves without any change to its names or messages. MapConversionFunctionName is called at the same point where the switch stands now, so an interval conversion is still rejected before typeName and the argument array are built. TO_NUMBER still gives "to_number", and ToDsInterval still gives "'ToDsInterval' is not supported."

Take a trigger whose On is an undefined enum value, say 99, with TableName null, Time After and one Insert event. Under the present lines the scope becomes Object, and a CreateTriggerStatement comes back. Under the new lines MapTriggerScope throws with the message "Trigger scope '99' is not supported." The same trigger with a TableName still gets Object, exactly as today.

Now take a trigger with On set to Object, Time set to After, and the events Insert and 99. Today it yields two TriggerEvent2 nodes in Attributes, the second one with event type Invalid. Afterwards the second event throws "Trigger event '99' is not supported." and no statement is returned. With the events Insert and Delete, both versions produce two nodes with the matching types, in the same order. A trigger with a null or empty Events array still gets no event nodes and no exception, because the surrounding check is untouched.

Callers notice the new exception only for triggers that previously came out with a guessed scope or an Invalid marker. TranspilationNotImplementedException is probably already handled wherever statements are transpiled, since the conversion function path can raise it from inside an expression, but that handling still has to be checked for trigger statements. It is also worth checking whether any dialect leaves Time unset on purpose, because such a trigger now stops at MapTriggerTime. The scope and time are mapped before the body is transpiled, as they are today, so those two failures surface before any work is spent on the body.

Tests should pin down each listed scope, time and event, including Before giving For, so that moving the tables cannot swap a pair. They should cover an unlisted scope both with and without a TableName, and an unlisted time and event, and check that the message contains the value. For CONTAINS, a test should assert that the ParamName of the exception is still "ast". For conversion functions, one listed type and both interval messages are enough. The header comment and the trigger summary also need to state the new rule, because the comments that describe the old fallbacks would otherwise be false.

@@ -7,6 +7,10 @@
  * ToOmniFullName, ToInternalFullName, TranslateExpression and TranspileStatements. Several pairs
  * keep neutral fields in T-SQL members with unrelated names, so each method must read back exactly
  * the members its partner writes.
+ *
+ * The kinds of CONTAINS parameters, conversion functions and triggers are translated by the Map
+ * methods placed after their converters. A kind without a mapping throws; it is never replaced by
+ * a default, except for a trigger scope that the target table already settles.
  */
 using System;
 using System.Collections.Generic;
@@ -90,20 +94,28 @@
         // SearchTerm, while Columns keeps the order of Arguments.
         return new Parser.Omni.Ast.ContainsFunction(ast.TextRange)
         {
-            ParameterType = ast.GetFunctionParameterType() switch 
-            {
-                Parser.TSQL.Base.ContainsFunctionParameterType.Invalid      => Parser.Omni.ContainsFunctionParameterType.Invalid,
-                Parser.TSQL.Base.ContainsFunctionParameterType.ColumnList   => Parser.Omni.ContainsFunctionParameterType.ColumnList,
-                Parser.TSQL.Base.ContainsFunctionParameterType.SingleColumn => Parser.Omni.ContainsFunctionParameterType.SingleColumn,
-                Parser.TSQL.Base.ContainsFunctionParameterType.Property     => Parser.Omni.ContainsFunctionParameterType.Property,
-                Parser.TSQL.Base.ContainsFunctionParameterType.Star         => Parser.Omni.ContainsFunctionParameterType.Star,
-                _ => throw new ArgumentOutOfRangeException(nameof(ast), ast.GetFunctionParameterType(), null)
-            },
+            ParameterType = MapContainsParameterType(ast),
             Columns   = ast.Arguments.Select(this.ToOmniFullName).ToArray(),
             Property  = this.ToOmniIdentifier(ast.SearchColumns),
             PropertyName = this.ToOmniStringLiteral(ast.SearchTerm),
             Language  = ToOmniExpression(ast.SecondOperand),
             SearchCondition = ToOmniExpression(ast.FirstOperand),
+        };
+    }
+
+    /// <summary>
+    /// Translates the parameter kind of a CONTAINS predicate by name. The whole predicate is passed
+    /// in, so the exception for an unknown kind names ast as the offending argument.
+    /// </summary>
+    private static Parser.Omni.ContainsFunctionParameterType MapContainsParameterType(ContainsPredicate ast){
+        return ast.GetFunctionParameterType() switch
+        {
+            Parser.TSQL.Base.ContainsFunctionParameterType.Invalid      => Parser.Omni.ContainsFunctionParameterType.Invalid,
+            Parser.TSQL.Base.ContainsFunctionParameterType.ColumnList   => Parser.Omni.ContainsFunctionParameterType.ColumnList,
+            Parser.TSQL.Base.ContainsFunctionParameterType.SingleColumn => Parser.Omni.ContainsFunctionParameterType.SingleColumn,
+            Parser.TSQL.Base.ContainsFunctionParameterType.Property     => Parser.Omni.ContainsFunctionParameterType.Property,
+            Parser.TSQL.Base.ContainsFunctionParameterType.Star         => Parser.Omni.ContainsFunctionParameterType.Star,
+            _ => throw new ArgumentOutOfRangeException(nameof(ast), ast.GetFunctionParameterType(), null)
         };
     }
 
@@ -181,7 +193,29 @@
 
         // Interval conversions and any unlisted type throw TranspilationNotImplementedException
         // before any node is built.
-        var function = ast.Type switch
+        var function = MapConversionFunctionName(ast);
+        
+        var functionName = ast.DefaultOnConversionError != null ? "try_convert" : "convert";
+
+        var typeName = Parser.Omni.Ast.FullName.Build(function);
+        var format = ast.Format;
+        // The format is appended only when present, so the call has either two or three arguments.
+        var parameters = 
+            format != null ?
+                new Parser.Omni.Ast.Expression[]{ typeName, ast.Expression, format } :
+                new Parser.Omni.Ast.Expression[]{ typeName, ast.Expression };
+
+        // The call is assembled as a neutral standard function and then sent through
+        // ToInternalStandardFunction, so the T-SQL output follows that function path.
+        return ToInternalStandardFunction(Parser.Omni.Ast.StandardFunctionExpression.Build(functionName, parameters));
+    }
+
+    /// <summary>
+    /// Gives the name that stands as the first argument of the convert call. The interval
+    /// conversions are listed with their own messages, apart from types that are not known at all.
+    /// </summary>
+    private static string MapConversionFunctionName(Parser.Omni.Ast.ConversionFunction ast){
+        return ast.Type switch
         {
             Parser.Omni.ConversionFunctionType.ToDate            => "to_date",
             Parser.Omni.ConversionFunctionType.ToTimestamp       => "to_timestamp",
@@ -193,20 +227,6 @@
             Parser.Omni.ConversionFunctionType.ToYMinInterval    => throw new TranspilationNotImplementedException("'ToYMinInterval' is not supported.", null),
             _ => throw new TranspilationNotImplementedException($"'{ast.Type}' ain't handled.", null)
         };
-        
-        var functionName = ast.DefaultOnConversionError != null ? "try_convert" : "convert";
-
-        var typeName = Parser.Omni.Ast.FullName.Build(function);
-        var format = ast.Format;
-        // The format is appended only when present, so the call has either two or three arguments.
-        var parameters = 
-            format != null ?
-                new Parser.Omni.Ast.Expression[]{ typeName, ast.Expression, format } :
-                new Parser.Omni.Ast.Expression[]{ typeName, ast.Expression };
-
-        // The call is assembled as a neutral standard function and then sent through
-        // ToInternalStandardFunction, so the T-SQL output follows that function path.
-        return ToInternalStandardFunction(Parser.Omni.Ast.StandardFunctionExpression.Build(functionName, parameters));
     }
 
     /// <summary>
@@ -528,7 +548,8 @@
 
     /// <summary>
     /// A null input gives an empty array. The target table name is stored in Owner, which is
-    /// distinct from the trigger's own Name.
+    /// distinct from the trigger's own Name. A scope, action time or event that cannot be expressed
+    /// in T-SQL throws TranspilationNotImplementedException, so no altered trigger is returned.
     /// </summary>
     internal CreateTriggerStatement[] ToTsqlCreateTrigger(Parser.Omni.Ast.CreateTrigger ast){
 
@@ -543,23 +564,10 @@
             Owner = this.ToInternalFullName(ast.TableName),
         };
 
-        // The scope maps by name, and an unknown scope falls back to Object instead of throwing.
-        retNode.SetTriggerOnType(ast.On switch
-        {
-            Parser.Omni.TriggerOnType.Object    => Parser.TSQL.Base.TriggerOnType.Object,
-            Parser.Omni.TriggerOnType.Database  => Parser.TSQL.Base.TriggerOnType.Database,
-            Parser.Omni.TriggerOnType.AllServer => Parser.TSQL.Base.TriggerOnType.AllServer,
-            _ => Parser.TSQL.Base.TriggerOnType.Object
-        });
-
-        // Before maps to For, and an unknown time maps to Invalid instead of throwing.
-        retNode.SetTriggerType(ast.Time switch
-        {
-            Parser.Omni.TriggerActionTime.Before    => Parser.TSQL.Base.TriggerType.For,
-            Parser.Omni.TriggerActionTime.After     => Parser.TSQL.Base.TriggerType.After,
-            Parser.Omni.TriggerActionTime.InsteadOf => Parser.TSQL.Base.TriggerType.InsteadOf,
-            _ => Parser.TSQL.Base.TriggerType.Invalid
-        });
+        // Scope and time are mapped before the body, so an unsupported one throws before any body
+        // statement is transpiled.
+        retNode.SetTriggerOnType(MapTriggerScope(ast));
+        retNode.SetTriggerType(MapTriggerTime(ast));
 
         // Each neutral body statement may yield several T-SQL statements, which are appended in
         // order.
@@ -575,19 +583,13 @@
         }
 
         // Each event becomes its own TriggerEvent2 in Attributes. Because events are plain enum
-        // values, every TriggerEvent2 uses the trigger's TextRange. Unknown events map to Invalid.
+        // values, every TriggerEvent2 uses the trigger's TextRange. Unknown events throw.
         if (ast.Events != null && ast.Events.Length > 0)
         {
             foreach (var evt in ast.Events)
             {
                 var triggerEvent = new TriggerEvent2(ast.TextRange);
-                triggerEvent.SetEventType(evt switch
-                {
-                    Parser.Omni.TriggerEventType.Insert   => Parser.TSQL.Base.TriggerEventType.Insert,
-                    Parser.Omni.TriggerEventType.Update   => Parser.TSQL.Base.TriggerEventType.Update,
-                    Parser.Omni.TriggerEventType.Delete   => Parser.TSQL.Base.TriggerEventType.Delete,
-                    _ => Parser.TSQL.Base.TriggerEventType.Invalid
-                });
+                triggerEvent.SetEventType(MapTriggerEvent(evt));
                 retNode.Attributes.Add(triggerEvent);
             }
         }
@@ -596,4 +598,48 @@
 
         return [result];
     }
+
+    /// <summary>
+    /// Translates the trigger scope by name. An unlisted scope still gives Object when the trigger
+    /// has a target table, because a trigger on a table is an object trigger. Without a table there
+    /// is nothing to infer the scope from, so the conversion stops.
+    /// </summary>
+    private static Parser.TSQL.Base.TriggerOnType MapTriggerScope(Parser.Omni.Ast.CreateTrigger ast){
+        return ast.On switch
+        {
+            Parser.Omni.TriggerOnType.Object    => Parser.TSQL.Base.TriggerOnType.Object,
+            Parser.Omni.TriggerOnType.Database  => Parser.TSQL.Base.TriggerOnType.Database,
+            Parser.Omni.TriggerOnType.AllServer => Parser.TSQL.Base.TriggerOnType.AllServer,
+            _ when ast.TableName != null        => Parser.TSQL.Base.TriggerOnType.Object,
+            _ => throw new TranspilationNotImplementedException($"Trigger scope '{ast.On}' is not supported.", null)
+        };
+    }
+
+    /// <summary>
+    /// Translates the action time. Before maps to For, the other listed times map by name, and any
+    /// other time throws, because no other field of the trigger tells when it has to fire.
+    /// </summary>
+    private static Parser.TSQL.Base.TriggerType MapTriggerTime(Parser.Omni.Ast.CreateTrigger ast){
+        return ast.Time switch
+        {
+            Parser.Omni.TriggerActionTime.Before    => Parser.TSQL.Base.TriggerType.For,
+            Parser.Omni.TriggerActionTime.After     => Parser.TSQL.Base.TriggerType.After,
+            Parser.Omni.TriggerActionTime.InsteadOf => Parser.TSQL.Base.TriggerType.InsteadOf,
+            _ => throw new TranspilationNotImplementedException($"Trigger action time '{ast.Time}' is not supported.", null)
+        };
+    }
+
+    /// <summary>
+    /// Translates one trigger event by name. It takes the bare enum value, not the trigger, because
+    /// one trigger can hold several events; any event other than the three listed ones throws.
+    /// </summary>
+    private static Parser.TSQL.Base.TriggerEventType MapTriggerEvent(Parser.Omni.TriggerEventType evt){
+        return evt switch
+        {
+            Parser.Omni.TriggerEventType.Insert   => Parser.TSQL.Base.TriggerEventType.Insert,
+            Parser.Omni.TriggerEventType.Update   => Parser.TSQL.Base.TriggerEventType.Update,
+            Parser.Omni.TriggerEventType.Delete   => Parser.TSQL.Base.TriggerEventType.Delete,
+            _ => throw new TranspilationNotImplementedException($"Trigger event '{evt}' is not supported.", null)
+        };
+    }
 }
